When the canvas chooser opens, every canvas flies in from far out, flipped, and each one waits for its own delay before tweening back. Until the last tween finishes, a press does nothing. Someone returning to the chooser has to sit through the whole intro every time before they can pick a canvas. A press during the intro should skip it: every canvas lands in its laid-out spot at once and becomes clickable. The press that skips must not also pick a canvas. Designers should be able to turn the skip off for a canvas.

Today Update has two modes. While moveToStartingPosition is true it only counts delay down and, once delay is below zero, starts the arrival tweens through MoveToStartingPosition. Nothing in that branch looks at the mouse. Clicks are handled only in the else branch, and that branch is reached only after the rotation tween's onComplete, CompletedStartingPosition, adds the collider and clears the flag. Each canvas gets its own delay from the chooser, 0.03 times its render offset. So the later canvases sit idle for a while and then spend another 0.44 s rotating back. Each canvas stays unresponsive until it lands.

The feature goes in the arrival branch. A fresh press there, seen with Input.GetMouseButtonDown(0), triggers a skip. I use the "down" test rather than GetMouseButton on purpose. A button already held when the chooser appears should not count as a skip, and a skip must fire on one frame only. The canvas that sees the press walks cc.canvases, the same way MakeAllStickersAriveAtStartPosition does. It skips null entries, because destroyed canvases compare equal to null. Every canvas still arriving is snapped into place. I make the skip global rather than per canvas. Otherwise the canvases that had already settled would not be told to wait for the release.

Snapping one canvas needs iTween.Stop on its object first, because its move or rotate tweens may already be running. Then I set position to originalPosition and rotation to Quaternion.Euler(0, 0, originalRotation.z). That is the same target MoveToStartingPosition tweens toward, since it rotates to x 0, y 0 and the recorded z. Stopping the tweens also drops the pending onComplete, so CompletedStartingPosition would never run on its own. The snap therefore calls it directly. That adds the collider and clears moveToStartingPosition. callMoveFunction is cleared as well. If the skip comes before the delay ran out, nothing should start a tween later. Update would not re-enter that branch anyway, but the latch should say what happened.

The trickier part is the press itself. Selection in the else branch uses Input.GetMouseButton(0), which is true for as long as the button is held. Without a guard, the frame after a skip, or even the same frame for canvases whose Update runs later, would treat the same press as a choice. The player would pick whatever canvas lay under the cursor just by trying to skip. So the skip sets a private waitForRelease on every canvas in the array, settled or not. In the else branch that flag is cleared as soon as GetMouseButton(0) reads false. While it is set, the click test is not entered. The removeMe and clicked handling below it is still reached, so nothing else in that branch changes.

I set waitForRelease on canvases that had already settled too. There is a race when some canvases are settled and others still arriving. If a settled canvas's Update runs first and hits, it marks itself clicked. MakeAllStickersAriveAtStartPosition then clears moveToStartingPosition on all the others, so no skip follows. If an arriving canvas runs first, the press counts as a skip for everyone. Either outcome is coherent. Marking the settled ones too means one press never does both things.

After calling the skip, the arriving canvas returns from Update. By then its own flag is already false, and falling into the else branch on the same frame adds nothing. Returning keeps the frame simple.

The option is a public allowSkipIntro, true by default, checked only by the canvas that sees the press. If a designer turns it off on every canvas, the behaviour is exactly today's. The chooser creates canvases with AddComponent and sets only delay, so that code keeps compiling and gets the default. The comment on moveToStartingPosition says clicks are ignored until CompletedStartingPosition or a click elsewhere clears it. That is no longer the whole story, so I reword it to mention the skip. The header gets a sentence about the skip as well.

One edge: SkipIntro reaches into other canvases' myTransform and myGameObject, which are set in Start. The canvases are probably all created in the same frame, so every Start runs before any Update can see a press. That still has to be checked, but the same assumption already holds for MakeAllStickersAriveAtStartPosition.

Take a canvas whose render offset is 10, so delay is 0.3. Under the present lines, a press at 0.1 s is ignored. The canvas begins tweening at about 0.3 s, gets its collider after the 0.44 s rotation, around 0.74 s, and only a press after that can choose it. Under the new lines, the same press at 0.1 s stops nothing, because no tween has started yet. The canvas is put at originalPosition with z rotation originalRotation.z and gets its collider at once, and so does every other arriving canvas. While the button stays down, nothing is chosen. On the first frame it reads up, waitForRelease clears. The next press over a canvas with the highest render queue under the ray selects it as before.

A test should check four things. A press during arrival leaves every canvas at its recorded position with a collider. That same held press never sets clicked on any canvas. A second press after release selects normally. With allowSkipIntro off, a press during arrival changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Animates one selectable canvas on a chooser screen. In Start it records its position and
  * rotation, pushes itself outward and flips itself. After its delay it tweens back and gets a
- * collider. Once settled, a mouse press that hits it on top of the render order marks it clicked.
+ * collider. A mouse press while canvases are still arriving skips the intro: all of them snap to
+ * their recorded spots and take clicks once the button is released.
+ * Once settled, a mouse press that hits it on top of the render order marks it clicked.
  * That press sends every other canvas in the CanvasChooser's canvases array flying off to be
  * destroyed. This one then tweens to a fixed spot, turns upright and scales up. When that ends it
  * hands itself to the RendererManager and CanvasChooser and removes its own collider and
@@ -37,10 +39,23 @@
 	public Vector3 rotateLerpAway;
 	
 	/// <summary>
-	/// While true, Update only runs the countdown and arrival tween, so clicks are ignored until
-	/// CompletedStartingPosition or a click elsewhere clears it.
+	/// While true, Update only runs the countdown and arrival tween and watches for a skip press,
+	/// so no canvas is chosen until CompletedStartingPosition, a skip or a click elsewhere clears
+	/// it.
 	/// </summary>
 	public bool moveToStartingPosition = true;
+	
+	/// <summary>
+	/// When true, a mouse press while this canvas is still arriving snaps every canvas to its
+	/// recorded position at once instead of waiting for the delays and tweens.
+	/// </summary>
+	public bool allowSkipIntro = true;
+	
+	/// <summary>
+	/// Set on every canvas by a skip, so the press that skipped the intro is not also taken as a
+	/// choice; cleared once the mouse button is released.
+	/// </summary>
+	bool waitForRelease;
 	
 	/// <summary>
 	/// Counts down by frame time; the return tween starts only once it is below zero.
@@ -176,9 +191,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Run by the canvas that saw the skip press. Every canvas still arriving is snapped into
+	/// place, and every canvas waits for the button to be released before taking clicks.
+	/// </summary>
+	void SkipIntro () {
+		
+		for (int i  = 0; i < (cc.canvases.Length); i++) {
+			
+			if (cc.canvases[i] == null)
+				continue;
+			
+			CanvasClicker cli = cc.canvases[i].GetComponent<CanvasClicker>();
+			
+			if (cli.moveToStartingPosition)
+				cli.SnapToStartingPosition();
+			
+			cli.waitForRelease = true;
+			
+		} // end for
+		
+	}
+	
+	void SnapToStartingPosition () {
+		
+		// Stopping the tweens also drops the pending CompletedStartingPosition, so it is called
+		// here to add the collider.
+		iTween.Stop(myGameObject);
+		
+		myTransform.position = originalPosition;
+		myTransform.rotation = Quaternion.Euler(0, 0, originalRotation.z);
+		
+		callMoveFunction = false;
+		
+		CompletedStartingPosition();
+		
+	}
+	
 	void Update () {
 		
 		if (moveToStartingPosition) {
+			
+			// A fresh press skips the arrival for every canvas; choosing one still needs a new
+			// press after the button is released.
+			if (allowSkipIntro && Input.GetMouseButtonDown(0)) {
+				SkipIntro();
+				return;
+			}
 			
 			// The check comes before the decrement; with delay 0.5 at 60 frames per second the
 			// tween starts after about 31 frames.
@@ -189,7 +248,11 @@
 			
 		} else {
 		
-			if (!clicked && !removeMe) {
+			// After a skip, the held button is ignored until it is let go.
+			if (waitForRelease && !Input.GetMouseButton(0))
+				waitForRelease = false;
+			
+			if (!clicked && !removeMe && !waitForRelease) {
 				if (Input.GetMouseButton(0)) {
 					 
 					// 7777 means "no part of this canvas was hit" and survives only if no ray hit
